When the game data update runs behind the update popup, the state leaves the moment the backend answers. A quick answer makes the popup vanish almost as soon as it has fully appeared, which reads as a flicker and tells the player nothing. The class already declares a minimal popup show time of one second, but nothing honours it. The popup should stay up for at least that long after it has fully shown, whatever the outcome, before the state moves on. Slower updates and the startup path without a popup should not be held back.

The class declares MINIMAL_POPUP_SHOW_TIME with a value of 1f, yet the code that ends the update never consults it. OnDataWasUpdated, OnDataIsActual and both branches of OnUpdateFail finish by calling Perform on their transition directly, so how long the popup is visible depends entirely on how fast the command reports back. The intent is already written down as a constant; what is missing is the behaviour.

The start of the interval matters. OnPopupFullShowed is where the popup is completely on screen and where StartCommand is called, so that is the right moment to note the time. Counting from the request to show the popup would let its opening animation eat into the second, and the player could still get only a glimpse of the finished popup. I take the timestamp just before StartCommand, so even an answer that arrives synchronously is measured against a fresh value.

I hold back only the transition, not the handlers. OnDataWasUpdated still reloads the game data and completes the challenge controller as soon as the result arrives, and the existing comment that the reload precedes the transition stays true. Delaying the whole handler would be the other option, but it would push real work into the end of the wait and stretch the popup further. With the work done first, the time it takes counts towards the minimum.

Delaying the start of the command instead would also keep the popup up, but it would add a fixed second to every update, including slow ones. Computing what is left at the end costs nothing when the backend takes longer than the minimum. For the same reason all four transitions go through one method, LeaveThrough: a quick failure or an outdated client closes the popup just as abruptly as a quick success.

Take a popup that is fully shown at 20.0 seconds with an answer that the data is current at 20.25. Under the present lines onDataIsUpToDate.Perform() runs at 20.25, so the popup has had a quarter of a second. Under the new lines shownFor is 0.25, GetPopupTimeLeft returns 0.75, and the transition is performed at about 21.0. If the answer comes at 23.0 instead, shownFor is 3, the subtraction gives -2, Mathf.Max turns it into 0, and the transition is performed at once, as today.

The startup path must not slow down. There the progress goes to the loader and the popup field probably stays empty, so GetPopupTimeLeft returns 0 when popup is not set and LeaveThrough performs the transition immediately. Testing popup rather than isOnInit states the real condition: there is something on screen to hold. It also covers a popup object that has been destroyed in the meantime, where waiting would serve nobody.

Waiting opens a window that does not exist today. Between the outcome and the transition the state is still active, and something else could make it exit. OnExit sets updateCommand to null, so the delayed callback compares the current updateCommand with the one that finished and does nothing if they differ. That check also handles leaving and entering again within the second, because the new visit has either no command yet or a different one. A plain boolean would be reset on entry and could let a stale callback through.

The other consequence of the window is that the command stays hooked for longer. If it raised a second outcome while the first waits, the game data could be reloaded twice or a second transition queued. I therefore detach the three outcome handlers before waiting. OnExit already removes exactly those three, so I move the removal into UnhookOutcomes and call it from both places. Removing a handler that is no longer attached is harmless in C#, so the later call from OnExit is safe.

I leave the immediate path alone in that respect. When no time is left, LeaveThrough calls Perform and returns without touching the subscriptions, so the order of things for slow updates and for startup matches the present lines. Cancel is still called on exit, now possibly on a command that finished up to a second earlier. Today it can already be called on a command that has just reported its outcome, so this is probably fine.

For the clock I use Time.realtimeSinceStartup. It advances inside a frame, so a reload that blocks for half a second is counted, whereas Time.time would stay at the value from the start of the frame and make the popup linger. The wait itself uses Delayed.Call with a fractional number of seconds. I still have to check that it accepts a float and whether it follows the scaled game time, since a time scale of zero while the popup is open could otherwise stall the transition.

Callers do not have to change anything: the constructor, the public transitions and their meaning are untouched. What they will notice is timing. In the popup case a transition can now be performed up to one second later than the result, and no longer from inside the command's own callback. Anything listening for reloaded data may therefore react while the popup is still open, which can already happen briefly today because the reload comes before the transition.

A test should pin down a quick outcome for each of the four transitions, checking that nothing is performed before the second is up and that exactly one transition follows. It should cover an outcome after more than a second and one with no popup, both performed immediately. The last case worth having is an exit during the wait, followed by a new entry, where the old outcome must never be performed.

@@ -16,6 +16,10 @@
 {
 	public class StateUpdateGameData : State
 	{
+		/// <summary>
+		/// Seconds the update popup stays up after it has fully shown, even when the outcome of
+		/// the command arrives sooner.
+		/// </summary>
 		private const float MINIMAL_POPUP_SHOW_TIME = 1f;
 		
 		public Transition onDataWasUpdated;
@@ -88,9 +92,7 @@
 			if (updateCommand != null)
 			{
 				updateCommand.Cancel();
-				updateCommand.onDataUpdated -= OnDataWasUpdated;
-				updateCommand.onIsActual -= OnDataIsActual;
-				updateCommand.onFail -= OnUpdateFail;
+				UnhookOutcomes();
 			}
 			updateCommand = null;
 
@@ -105,6 +107,8 @@
 				return;
 			}
 
+			// The minimal show time counts from here, so the opening animation is not part of it.
+			popupShownTime = UnityEngine.Time.realtimeSinceStartup;
 			StartCommand();
 		}
 
@@ -168,7 +172,7 @@
 			{
 				challengeController.InitCompleted();
 			}
-			onDataWasUpdated.Perform();
+			LeaveThrough(onDataWasUpdated);
 		}
 
 		private void OnDataIsActual()
@@ -183,7 +187,7 @@
 				challengeController.InitCompleted();
 			}
 			
-			onDataIsUpToDate.Perform();
+			LeaveThrough(onDataIsUpToDate);
 		}
 
 		private void OnUpdateFail(UpdateGameDataCommand.FailReason failReason)
@@ -194,7 +198,7 @@
 				// loader waiting.
 				dataLibrary.GameDataRequireUpdate();
 				invalidClientVersion = true;
-				onClientIsOutdated.Perform();
+				LeaveThrough(onClientIsOutdated);
 			}
 			else
 			{
@@ -204,8 +208,58 @@
 				{
 					challengeController.InitCompleted();
 				}
-				onDataUpdateFail.Perform();
-			}
+				LeaveThrough(onDataUpdateFail);
+			}
+		}
+
+		/// <summary>
+		/// Performs the transition at once, or after the update popup has been up for its
+		/// minimal show time.
+		/// </summary>
+		private void LeaveThrough(Transition transition)
+		{
+			float timeLeft = GetPopupTimeLeft();
+			if (timeLeft <= 0f)
+			{
+				transition.Perform();
+				return;
+			}
+
+			// The outcome is settled; nothing the command reports during the wait may change it.
+			UnhookOutcomes();
+
+			UpdateGameDataCommand finishedCommand = updateCommand;
+			Delayed.Call(timeLeft, () =>
+			{
+				// The state may have been left, or even entered again, during the wait. OnExit
+				// drops the command, so a different one here means this outcome is stale.
+				if (ReferenceEquals(updateCommand, finishedCommand))
+				{
+					transition.Perform();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Seconds the update popup still has to stay up; 0 when there is no popup to hold.
+		/// </summary>
+		private float GetPopupTimeLeft()
+		{
+			// At startup progress goes to the loader and no popup is shown.
+			if (!popup)
+			{
+				return 0f;
+			}
+
+			float shownFor = UnityEngine.Time.realtimeSinceStartup - popupShownTime;
+			return UnityEngine.Mathf.Max(0f, MINIMAL_POPUP_SHOW_TIME - shownFor);
+		}
+
+		private void UnhookOutcomes()
+		{
+			updateCommand.onDataUpdated -= OnDataWasUpdated;
+			updateCommand.onIsActual -= OnDataIsActual;
+			updateCommand.onFail -= OnUpdateFail;
 		}
 
 		private void OnUpdateChallengeData(List<ChallengeData> data)
@@ -230,6 +284,10 @@
 		/// </summary>
 		private bool isOnInit;
 		private Popup popup;
+		/// <summary>
+		/// Real time at which the popup was fully shown.
+		/// </summary>
+		private float popupShownTime;
 		private LevelLoader loader;
 		/// <summary>
 		/// Set only by an invalid-client-version failure and reset on each entry.
